Let the one-finger camera pan be confined to an area. Today, when swipes move Camtg, every frame of swiping adds another step and nothing stops it, so a user can push the camera until the model is out of view, with no easy way to find it again. We want an optional limit, set separately for horizontal and vertical travel and measured from where the camera stood before swipes first moved it. At the edge the camera should stop exactly, and swiping back must work at once. Scenes that do not turn the limit on must pan exactly as they do now.

In the four swipe cases, when canMove is set and Camtg exists, the code calls Translate on Camtg with a step of 0.01 units times the multiplier for that direction: mleft, mright, mup or mdown. The moveDirection flag only chooses the sign. Nothing in any of these branches looks at where Camtg already is, so each step is applied however far the camera has travelled.

The effect is easy to work out. With moveDirection set and mright at 1, a right swipe lasting 150 moved frames carries Camtg 1.5 units along its own x axis, and the next 150 frames carry it another 1.5. A multiplier of 2 doubles that. On a touch screen it takes little effort to slide the view off the object, and the only way back is to swipe blindly the other way.

I want a limit that a scene opts into. A bool, limitMove, defaults to false, and two floats, maxMoveX and maxMoveY, give the permitted travel on each side of the start. They sit next to the direction multipliers because they tune the same movement. Two values rather than one radius suit the code better: every swipe moves along a single axis, and a view usually has different room sideways and vertically.

The four branches all need the same check, and each one already writes its step twice, once per sign. Putting a clamp into every one of those eight calls would be repetitive and easy to get wrong in one place. I would rather have one method, MoveCamtg, that takes the step as it is when moveDirection is set, reverses it otherwise, applies the limit if asked, and makes the single Translate call. Each case then shrinks to one call carrying its own sign and multiplier.

The signs have to come through unchanged. Left with moveDirection set is -0.01 times mleft on x, and without it +0.01 times mleft. Right is the mirror of that. Up is +0.01 times mup on y with the flag set, and down is -0.01 times mdown. Passing the flag-set value and negating both components when the flag is clear reproduces all eight combinations, so with limitMove off the translation is the same as today.

The next question is what the limit is measured from. Reading the position in Awake looks natural, but it only works if Camtg is already assigned by then. I know that a test adds this component to an object from code, and in that situation the public fields are probably filled in after Awake has run. So I record the start lazily, at the top of MoveCamtg, just before the first step is taken.

Alongside the position I keep the object it belongs to. If Camtg is later pointed at another object, the comparison fails and a new start is taken for the new one, so the old centre is never applied to it. The recording happens whether or not limitMove is on. That way, switching the limit on halfway through a session still measures from where the camera stood before the first swipe, not from wherever it has drifted to.

Translate without a space argument moves along the object's own axes, so the limit has to be measured along those axes too. I take the world offset from the start and multiply it by the inverse of Camtg's rotation, which gives x and y components that match the step directly. Comparing world x and y would be wrong for any camera that is turned, since a horizontal swipe would then change world z as well. The start is a world position, so if something moves a parent of Camtg the area does not follow; whether any scene does that still has to be checked.

The clamp itself works on the step and not on the position. For a positive step it returns the smaller of the step and the room left, with the room never below zero; for a negative one it does the same in the other direction. Writing a clamped position back would be the obvious alternative, but it would make the camera jump if something else had placed it outside the area. Limiting the step only refuses to go further out.

Take maxMoveX at 0.025, moveDirection set, mright at 1 and repeated right swipes. The present lines put the offset at 0.01, 0.02, 0.03, 0.04 and so on. With the limit on it becomes 0.01, 0.02, 0.025 and then stays at 0.025, because the third step is cut to 0.005 and the fourth to zero. A left swipe from there takes a full step back to 0.015. Without the shortened step the camera would stop at 0.02 or overshoot to 0.03, depending on how the check was written.

Now suppose the limit is 1 and another script has put the camera at an offset of 1.5. A step of 0.01 outwards finds no room and becomes 0, while a step of -0.01 passes in full, so the user can walk the camera back in. A limit of 0 freezes that axis, which is a sensible way to allow only horizontal panning. A negative multiplier reverses the step before the check, so it is still held correctly.

Tests should pin down both modes. With limitMove off, each direction under both values of moveDirection should give the same offset as the plain 0.01 step times its multiplier. With it on, I would check that the camera stops at the limit on both sides of both axes, that it comes back on the first opposite step, that a rotated Camtg is held along its own axes, and that an outside position is not snapped. Comparisons need a small tolerance, since the steps are accumulated floats.

@@ -53,6 +53,15 @@
     public float mright = 1f;
     public float mup = 1f;
     public float mdown = 1f;
+    /// <summary>
+    /// When limitMove is set, swipes keep Camtg within maxMoveX and maxMoveY units, along its own
+    /// axes, of where it stood before the first swipe moved it. The last step is cut short there.
+    /// </summary>
+    public bool limitMove;
+    public float maxMoveX = 1f;
+    public float maxMoveY = 1f;
+    Vector3 camStart;
+    GameObject camStartOwner;
     public bool isQiu3d = true;
     float sizabackup;
     Quaternion qiufaQua;
@@ -150,16 +159,9 @@
                     case "left":
                         if (canMove && Camtg)//如果存在相机则改变相机位置 达到视角变大
                         {
-                            if (moveDirection)
-                            {
-                                // Translate moves along Camtg's own local axes, 0.01 units per
-                                // frame scaled by mleft.
-                                Camtg.transform.Translate(new Vector3(-0.01f * mleft, 0, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0.01f * mleft, 0, 0));
-                            }
+                            // Steps along Camtg's own local axes, 0.01 units per frame scaled by
+                            // mleft.
+                            MoveCamtg(-0.01f * mleft, 0);
                         }
                         else
                         {
@@ -171,14 +173,7 @@
                     case "right":
                         if (canMove && Camtg)
                         {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0.01f * mright, 0, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(-0.01f * mright, 0, 0));
-                            }
+                            MoveCamtg(0.01f * mright, 0);
 
                         }
                         else
@@ -189,14 +184,7 @@
                     case "up":
                         if (canMove && Camtg)
                         {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0, 0.01f * mup, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0, -0.01f * mup, 0));
-                            }
+                            MoveCamtg(0, 0.01f * mup);
                         }
                         else
                         {
@@ -208,14 +196,7 @@
                     case "down":
                         if (canMove && Camtg)
                         {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0, -0.01f * mdown, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0, 0.01f * mdown, 0));
-                            }
+                            MoveCamtg(0, -0.01f * mdown);
                         }
                         else
                         {
@@ -333,6 +314,44 @@
             return 0;
     }
 
+    /// <summary>
+    /// Moves Camtg one step along its own axes. Steps are given for moveDirection set and are
+    /// reversed when it is not.
+    /// </summary>
+    void MoveCamtg(float stepX, float stepY)
+    {
+        // Taken before the first step, so it also works when Camtg is assigned after Awake.
+        if (camStartOwner != Camtg)
+        {
+            camStartOwner = Camtg;
+            camStart = Camtg.transform.position;
+        }
+        if (!moveDirection)
+        {
+            stepX = -stepX;
+            stepY = -stepY;
+        }
+        if (limitMove)
+        {
+            // World offset turned into Camtg's own axes, the ones Translate moves along.
+            Vector3 offset = Quaternion.Inverse(Camtg.transform.rotation) * (Camtg.transform.position - camStart);
+            stepX = LimitStep(offset.x, stepX, maxMoveX);
+            stepY = LimitStep(offset.y, stepY, maxMoveY);
+        }
+        Camtg.transform.Translate(new Vector3(stepX, stepY, 0));
+    }
+
+    float LimitStep(float offset, float step, float max)
+    {
+        // Only shortens steps that lead outwards; offset 1.5 with max 1 blocks 0.01 but lets
+        // -0.01 through.
+        if (step > 0)
+        {
+            return Mathf.Min(step, Mathf.Max(0f, max - offset));
+        }
+        return Mathf.Max(step, Mathf.Min(0f, -max - offset));
+    }
+
     //判断滑动方向
     string SlideCharge(float x, float y)
     {
